Rows added to a block manager pile up in memory until the caller asks for the current block to be written. Every import therefore has to count its own rows, and one that forgets holds the whole import in memory and sends it as one huge write. Let a caller state, when creating the manager, the largest number of rows a block may hold, and have full blocks written without further calls. A limit below one should be refused. The last block is still written by the caller's own request, and managers created without a limit must behave as they do today.

ProcessRow_Data makes a row from DtData, fills it from the DTO and adds it to the table, and nothing there looks at how large the table has become. The buffer is only written and reset when someone calls ProcessCurrentBlock, and the header comment says outright that block size is the caller's business. That is workable, but any import that cares about memory needs its own counter and modulo check beside the loop. An import that leaves it out grows DtData until the end and passes everything to a single WriteToServer call.

The class already has both halves of the answer: the table knows its row count, and ProcessCurrentBlock knows how to write and start over. What is missing is a limit and a place to compare against it. I add a constructor taking maxRowsPerBlock and expose the value as MaxRowsPerBlock with a private setter. The parameterless constructor stays and leaves the property at 0, which I define as no limit, so existing construction still compiles and never triggers a write by itself. I leave IBlockManager alone, because the limit is a matter of construction and other implementers have no need to hear about it.

SqlBulkCopy has a BatchSize property, and setting it would be a tempting shortcut. It only divides what is sent during one WriteToServer call, though; the rows would still all sit in DtData first. The need here is to bound the buffer, so the check has to live where rows come in.

The main decision is whether to write just after adding the row that fills the block, or just before adding the row that would overflow it. I choose the second. If the write fails after the add, ProcessRow_Data throws although the row is already in the buffer, and a caller that retries the same DTO puts it in twice. With the write first, an exception means the new DTO is not buffered yet, so repeating the call is safe as far as the buffer goes. The Dispose and Clone lines follow WriteToServer, so a throw skips them, the full table survives, and the next ProcessRow_Data tries the same block again. Whether the server kept part of a failed write depends on how the bulk copy is created, which still has to be checked and is no different from a failed explicit call.

Order inside the method matters too. ProcessCurrentBlock replaces DtData with a fresh clone, and a DataRow can only be added to the table that created it. The check therefore has to come before DtData.NewRow(), otherwise Rows.Add would reject a row belonging to the old table.

Take a limit of 3 and seven DTOs. Under the present lines all seven sit in DtData until the caller asks, and go out as one block of seven. Under the new lines the fourth call finds three rows, writes them and then buffers the fourth; the seventh call writes rows four to six; the caller's closing ProcessCurrentBlock sends the seventh. With exactly three DTOs nothing is written automatically, and the closing call sends all three. That closing call is needed in any case for a partial block, and I say so in the constructor's documentation.

A limit of zero or less passed explicitly is almost certainly a miscalculated setting, and treating it as unlimited would bring back the very growth the caller wants to avoid. The new constructor throws ArgumentOutOfRangeException for it, and does so before Initialize, which builds the template table and probably goes to the database. I compare against DtData.Rows.Count instead of keeping a counter, since DtData has a protected setter and a derived class could swap the table; a counter would then drift.

Tests should pin the seven-row sequence as blocks of 3, 3 and 1, the exactly full block that waits for the closing call, and the refusal of 0 and -1. One more should add many rows through the parameterless constructor and confirm that nothing is written until ProcessCurrentBlock is called. A failing write is worth covering as well: the DTO passed in that call must not be in the buffer afterwards, and the earlier rows must be.

@@ -3,8 +3,9 @@
  * server with SqlBulkCopy. The constructor first builds a template table by loading the stored
  * DTOs and converting them to a DataSet. It keeps that table's schema in an empty clone, then
  * points the bulk copy at the table name with same-name column mappings. Callers add rows through
- * ProcessRow_Data and call ProcessCurrentBlock to write and reset the buffer, so the size of a
- * block is up to them.
+ * ProcessRow_Data and call ProcessCurrentBlock to write and reset the buffer. The size of a block
+ * is up to them, unless they pass a row limit to the constructor: a full block is then written
+ * before the next row is added, and only the last block needs an explicit ProcessCurrentBlock.
  */
 using System;
 using System.Data;
@@ -31,6 +32,12 @@
 
         protected DataTable DtData { get; set; }
 
+        /// <summary>
+        /// Largest number of rows a block may hold before it is written automatically.
+        /// 0 means no limit: blocks are written only when ProcessCurrentBlock is called.
+        /// </summary>
+        public int MaxRowsPerBlock { get; private set; }
+
 
         private SqlBulkCopy SqlBulkCopy { get; set; }
 
@@ -39,6 +46,22 @@
 
         public BlockManager()
         {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Creates a manager that writes a full block by itself when a further row arrives.
+        /// Call ProcessCurrentBlock after the last row to write what is still buffered.
+        /// </summary>
+        /// <param name="maxRowsPerBlock">Largest number of rows in a block, at least 1.</param>
+        public BlockManager(int maxRowsPerBlock)
+        {
+            // Checked before Initialize, so a bad limit does not cost a template load.
+            if (maxRowsPerBlock < 1)
+                throw new ArgumentOutOfRangeException("maxRowsPerBlock", maxRowsPerBlock,
+                    "A block must be allowed to hold at least one row.");
+
+            MaxRowsPerBlock = maxRowsPerBlock;
             Initialize();
         }
 
@@ -84,9 +107,14 @@
 
         public void ProcessRow_Data(DTOType importData)
         {
+            // Write a full block before touching the new row: ProcessCurrentBlock replaces DtData,
+            // and if the write throws, importData is not buffered yet and can be passed again.
+            if (MaxRowsPerBlock > 0 && DtData.Rows.Count >= MaxRowsPerBlock)
+                ProcessCurrentBlock();
+
             var transferFromDataSet = new Transfer.TransferFromDataSet<DTOType>();
             // The row comes from DtData, so it carries the block's schema; it reaches the server
-            // only on the next ProcessCurrentBlock.
+            // only on the next ProcessCurrentBlock, called by the user or for a full block above.
             var newRow = DtData.NewRow();
             transferFromDataSet.TransferDTOToDataRow(importData, newRow);
             DtData.Rows.Add(newRow);
@@ -100,7 +128,8 @@
 
 
             SqlBulkCopy.WriteToServer(DtData);
-            // If WriteToServer throws, these lines are skipped and DtData keeps its rows.
+            // If WriteToServer throws, these lines are skipped and DtData keeps its rows. With a
+            // row limit, the next ProcessRow_Data then tries to write the same full block again.
             DtData.Dispose();
             DtData = DtTemplate.Clone(); // old memory disposed
 
